The escape room manager can start, pause, stop, reset, complete and fail a room, but it has no sense of time. Nothing records how long a room has been played, and a room can never run out of time: someone has to fail it by hand. I want an optional time limit, settable in the inspector, measured only over time spent playing. When it runs out the room should fail through the normal state path so every peer follows. The elapsed and remaining time should be readable for displays. With no limit set, behaviour should stay as it is today.

Today the manager is purely a state holder. Each Send...Message method assigns `state`, broadcasts the matching OnEscapeRoom... message to the root objects of the active scene, and calls SendEscapeRoomState. Incoming network states go through SetState, which only acts when the value differs from the current one. `Update` does nothing but watch for the debug chat key. So there is no clock anywhere: PLAYING and PAUSED are only labels, and the only way a room reaches FAILED is a call to SendFailedEscapeRoomMessage from somewhere else.

That is a real gap for the class's own job of running a room. The scripted debug chat already talks about a hint costing a minute of the player's time, which assumes a running clock. Without one, a display that reads `state` (one already switches on it) cannot show a countdown, and the room can never fail on its own.

What I want is a counter of seconds spent in PLAYING since the last reset, plus an optional limit. A public `timeLimit` field under its own inspector header fits how the class is already configured (the `state` field and the `onEscapeRoomCompleted` event are plain public fields). The default is 0, and 0 or less means no limit, so every existing scene keeps its behaviour without touching the inspector.

The counter is read-only from outside: `ElapsedPlayTime` with a private setter. Next to it I expose `HasTimeLimit`, `RemainingTime` and `IsTimeUp`, so a display does not repeat the arithmetic. `RemainingTime` is clamped at 0 with Mathf.Max, and it is positive infinity when there is no limit. That lets callers compare against it without special cases.

Counting happens in `Update`: while `state` is PLAYING I add Time.deltaTime. Every other state leaves the counter alone. Pause and the Stop method, which also sets PAUSED, therefore freeze the clock, and completing or failing the room stops it too. A reset is the one place that clears the counter, so SendResetEscapeRoomMessage sets it to 0 right after assigning CLEARED. Because received states go through SetState, which calls the same Send...Message methods, a client that receives CLEARED also zeroes its own clock. Likewise, a client that receives PLAYING starts counting.

The harder question is who decides that time is up. Every peer runs the same `Update`. If every peer failed the room on its own clock, a client would send FAILED to the server while the server sends FAILED to everyone. The SetState guard would absorb the echoes, but the clocks drift apart, so a client could fail the room before the server thinks time is up. I make one peer the judge: the server, or a peer that is neither server nor has a client connection, meaning a standalone session. A connected client never judges. It receives FAILED through OnEscapeRoomStateMessage like any other state. A host has IsServer set, so it judges once even though it also has a client connection. I keep this rule in a small private helper so the condition has one home and one comment.

When the judge sees the limit reached, it calls SendFailedEscapeRoomMessage and then raises a new `onEscapeRoomTimeUp` UnityEvent. This mirrors CompleteEscapeRoom, which sends the state first and then invokes `onEscapeRoomCompleted`. I put the event under the existing "Server event" header because in networked play it fires on the server. A separate event, rather than reusing a generic failure hook, lets a scene tell "failed because the clock ran out" apart from a manual fail. Once the state is FAILED the clock stops, so the event fires exactly once per run-out.

One alternative would be to send the elapsed time over the network so clients show exactly the server's clock. That would mean changing EscapeRoomStateMessage or adding a new message id. Those are protocol changes that every peer would have to agree on, and I do not want that for an optional feature. Each peer counts locally instead. The drift between peers is only the message latency on each start and pause, which is fine for display, and the authoritative decision stays with one peer. The known limitation is a client that connects mid-game. OnServerConnection sends it the current state, so it sees PLAYING and starts counting from 0, and its displayed remaining time is too generous until the server fails the room. I note this in the header comment rather than silently pretending clocks agree.

Another edge is starting again after the time ran out without a reset. The counter is still at or above the limit, so on the next frame the judge fails the room again. I think that is correct, because the time really is up. But it would surprise someone pressing the inspector Start button, so I document it on SendStartEscapeRoomMessage: a reset, or raising `timeLimit`, is needed first. Raising the field at runtime simply works, since IsTimeUp reads it each frame. Lowering it below the elapsed time fails a running room on the next frame on the judge.

Two examples. With `timeLimit` at 0 and a room started, the counter grows every frame, but HasTimeLimit is false, IsTimeUp is false and RemainingTime is infinity. Nothing fails and no broadcast happens beyond what happens today. With `timeLimit` at 600 on a server, starting the room and pausing after 300 playing seconds leaves ElapsedPlayTime at 300 and RemainingTime at 300 for as long as the pause lasts. After starting again, once the counter reaches 600, the server assigns FAILED, broadcasts OnEscapeRoomFailed, sends the state to all connections and invokes onEscapeRoomTimeUp. Clients then run SetState(FAILED), broadcast locally and stop their clocks. Under the present code the same sequence would run forever in PLAYING.

I use Time.deltaTime rather than the unscaled delta to stay consistent with the debug chat's WaitForSeconds, which is also scaled. In a scene that sets timeScale to 0 the clock would stop, which I consider acceptable.

Nothing existing changes shape. `state` stays a public field and every Send...Message method keeps its name and broadcast. The reset call made from the app scene still resets, and now also clears the clock. The header comment at the top describes only the state flow, so I extend it with a paragraph on the clock and the judging rule. The ordering in `Update` puts the clock before the debug key check. The two are independent, so the order does not matter beyond readability.

A test should pin down that the counter advances only in PLAYING and is zeroed by a reset, both locally and when CLEARED arrives through OnEscapeRoomStateMessage. It should show that a limit of 0 never fails. It should show that reaching the limit on a server or standalone peer moves the state to FAILED and raises onEscapeRoomTimeUp exactly once. And it should show that a connected client with an expired local clock does not fail the room itself but follows when FAILED arrives.

@@ -6,6 +6,11 @@
  * ignores the state already held, so a peer that gets its own state back does not send it again.
  * Each new server connection is sent the current state. Clients can ask the server to complete the
  * room through message id 59.
+ *
+ * Every peer counts the time spent in the PLAYING state on its own clock, which a reset clears. The
+ * clock is not sent over the network, so a client that connects mid-game starts counting from 0.
+ * An optional time limit is judged only by the server (or by a peer without any connection), which
+ * fails the room when the limit runs out; other peers follow through the normal state message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +37,44 @@
     public Nothing debug;
 
     public EscapeRoomState state = EscapeRoomState.PAUSED;
+
+    [Header("Time limit")]
+    [Tooltip("Seconds of playing time after which the escape room fails. 0 or less means no limit.")]
+    public float timeLimit = 0;
+
+    /// <summary>
+    /// Seconds spent in the PLAYING state since the last reset, counted on this peer only.
+    /// </summary>
+    public float ElapsedPlayTime { get; private set; }
+
+    /// <summary>
+    /// True when a positive time limit is set.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return timeLimit > 0; }
+    }
+
+    /// <summary>
+    /// Seconds left before the limit runs out, never below 0; infinity without a limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return HasTimeLimit ? Mathf.Max(0, timeLimit - ElapsedPlayTime) : float.PositiveInfinity; }
+    }
+
+    /// <summary>
+    /// True when a limit is set and the playing time has reached it.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get { return HasTimeLimit && ElapsedPlayTime >= timeLimit; }
+    }
+
     [Header("Server event")]
     public UnityEvent onEscapeRoomCompleted;
+    [Tooltip("Raised by the peer that judges the time limit, after the room has failed because the time ran out.")]
+    public UnityEvent onEscapeRoomTimeUp;
 
     protected override void OnDestroying()
     {
@@ -59,6 +100,10 @@
         SetState(msg.escapeRoomState);
     }
 
+    /// <summary>
+    /// Continues the playing time counted since the last reset. After the time ran out, a reset or a
+    /// higher time limit is needed first, or the room fails again on the next frame.
+    /// </summary>
     public void SendStartEscapeRoomMessage()
     {
         state = EscapeRoomState.PLAYING;
@@ -72,6 +117,7 @@
     public void SendResetEscapeRoomMessage()
     {
         state = EscapeRoomState.CLEARED;
+        ElapsedPlayTime = 0;
         foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects())
         {
             go.BroadcastMessage("OnEscapeRoomReset", SendMessageOptions.DontRequireReceiver);
@@ -161,6 +207,38 @@
         onEscapeRoomCompleted.Invoke();
     }
 
+    /// <summary>
+    /// Only the server, or a peer that is neither server nor connected to one, decides when the time
+    /// is up; connected clients wait for the FAILED state from the server.
+    /// </summary>
+    bool JudgesTimeLimit()
+    {
+        return CustomNetworkManager.Instance.IsServer || CustomNetworkManager.Instance.client == null;
+    }
+
+    /// <summary>
+    /// Fails the room locally and sends the state first, then raises the inspector event, in the
+    /// same order as CompleteEscapeRoom.
+    /// </summary>
+    void OnTimeUp()
+    {
+        SendFailedEscapeRoomMessage();
+        onEscapeRoomTimeUp.Invoke();
+    }
+
+    /// <summary>
+    /// Advances the playing time while the room is PLAYING and, on the judging peer, fails the room
+    /// once the limit is reached. The FAILED state stops the clock, so this fires once.
+    /// </summary>
+    void UpdatePlayTime()
+    {
+        if (state != EscapeRoomState.PLAYING)
+            return;
+        ElapsedPlayTime += Time.deltaTime;
+        if (IsTimeUp && JudgesTimeLimit())
+            OnTimeUp();
+    }
+
     EscapeRoomStateMessage GetCurrentStateMessage()
     {
         return new EscapeRoomStateMessage()
@@ -242,6 +320,8 @@
 
     void Update()
     {
+        UpdatePlayTime();
+
         // Only in debug builds: releasing D together with the function key condition from
         // InputUtils plays the sample chat.
         if (Debug.isDebugBuild && InputUtils.IsFunctionKey()
